The radial soften plugin always leaves exactly the inner fifth of the radius fully transparent, because the clear middle of the gradient is fixed at offset 0.2. Users can pick both tints and move the inner tint, but they cannot choose how much of the image center stays untouched. That makes the effect too strong for portraits that need a wide clean area, and too weak for a tight vignette. The size of the clear center should be a setting, stored with the plugin's other settings. Plugins that never set it must look exactly as they do today.

Today ProcessImageWPF builds a RadialGradientBrush from three stops. The outer color sits at offset 1. The inner color sits at 1 - MiddleColorDist / 200. A fully transparent white sits at 0.2. MiddleColorDist is clamped into (0, 100] first, so the inner stop always lies between 0.5 and just under 1. The 0.2 is a literal inside the gradient stop call, and both the comment on middleColor and the comment above the stops repeat it. So the tint always starts fading in at a fifth of the radius. The setting that should control that, the size of the clear center, simply does not exist.

I want to add a ClearCenterPercent property: the part of the radius, in percent, that stays fully transparent. A percentage fits the plugin's other numbers. MiddleColorDist is on a 0 to 100 scale, and externalIntensityParam is also treated as a percentage. Dividing by 100 gives the stop offset directly, so the current 0.2 becomes a default of 20.

The default is where most of the risk lies. An auto-property of type double would start at 0. Every plugin built without setting the new value would then move the transparent stop to the very center, and the picture would change. The setup GUI builds its plugin by creating a new RadialSoftenWPF and setting only the two colors and the distance, and the plugin host gets its instance through that GUI. So the default really does decide what everyone sees. I therefore use a backing field initialised from a private constant of 20.0 instead of an auto-property. I avoid an auto-property initialiser to stay within the style the file already uses, which is plain auto-properties and explicit members.

The property also goes into GetPropertyNames2Store, so it is saved and restored like the other three settings. The base class probably stores and restores these by name. A saved definition written before this change simply has no entry for the new name, so after loading the field should keep its default of 20 and render as before. That is worth checking in the base class's loading path. If a missing name were an error there, it would show up at once as a failure to load old definitions. The order of the existing three names stays the same, and the new name goes at the end.

Clamping follows the existing pattern for MiddleColorDist. Values below 0 become 0 and values above 100 become 100, and both are written back to the property. The distance is treated the same way, so a caller reading the property afterwards sees a consistent picture. Zero is a legal value here, unlike the distance, whose floor is 0.001. A clear center of zero just means the tint starts growing right from the middle, and nothing divides by it.

There is a second, subtler limit. The clear center must not reach past the inner color stop. Suppose the transparent stop sits at 0.9 and the inner stop at 0.75. The gradient would then run inner tint at 0.75, transparent at 0.9 and outer tint at 1. The inner tint would show inside what should be the clear area, and a transparent ring would cut between the two tints. That is never what anyone means by a larger clear center. So the effective offset is Math.Min of the clamped percentage over 100 and the inner offset. This limit depends on MiddleColorDist, so I apply it to a local value and do not write it back. Otherwise a later change to the distance would find the clear center already shrunk. Math lives in System, which the file already imports, and the file already calls Math.Sqrt.

To do this cleanly I compute the inner offset once, into a local named innerOffset, next to the clamping. The gradient stop for the inner color then uses that local instead of repeating 1 - (MiddleColorDist / 200.0). The transparent stop uses the local middleOffset. The value of the inner stop is the same as before, only named.

Some examples, at intensity 100 so the alphas do not matter. With the default of 20 and MiddleColorDist 50, the stops are 1, 0.75 and 0.2, exactly as today. With ClearCenterPercent 60 and MiddleColorDist 50, they are 1, 0.75 and 0.6, so the image stays clean out to six tenths of the radius. With ClearCenterPercent 60 and MiddleColorDist 100, the inner offset is 0.5, so the clear center is held to 0.5. Transparent and inner color then meet at the same offset, which gives a hard edge but keeps the stops in order. With ClearCenterPercent -10, the property is set to 0 and the transparent stop sits at the center.

I considered exposing the offset directly on a 0 to 1 scale. That would save a division, but it would be the only fractional setting in the plugin and easy to confuse with the percentages next to it. I also considered wiring the value into the setup GUI. The GUI lives elsewhere and needs its own control and layout, so for now the setting is reachable in code and persisted. The default keeps GUI-built plugins unchanged, and a slider can follow later. NaN is not handled, just as it is not for MiddleColorDist. Every comparison with NaN is false, so the file's existing clamps would let it through as well.

Several comments have to change, because they state the fixed 0.2. The comment above middleColor now refers to the configurable offset and its default. The comment above the gradient stops now describes the clear center and its limit at the inner stop. The header comment says the settings are two colors and a distance. It has to mention the clear center, that the GUI does not set it yet, and that GetPropertyNames2Store now lists four names. The comment about clamping the distance stays correct as written.

A test should pin down a few things. A freshly constructed plugin reports ClearCenterPercent 20, and its brush has its transparent stop at 0.2. Values of -5 and 150 come back as 0 and 100 after processing. With MiddleColorDist 100 and ClearCenterPercent 80, the transparent stop lands at 0.5 while the property still reads 80. The names collection contains the new entry after the three existing ones. Checking the brush requires capturing the drawing, for example by rendering into a DrawingGroup and inspecting its GeometryDrawing. The stop offsets can then be compared exactly against 0.2, 0.6 and 0.5.

@@ -1,10 +1,11 @@
 /*
  * A plugin that softens an image's edges by drawing an elliptical radial gradient over it, running
  * from a transparent middle to an inner and an outer tint. Its settings are two HTML color strings
- * that carry alpha and a distance value; the setup GUI fills these in, and GetPropertyNames2Store
- * lists them by name for the base class. ProcessImageWPF clamps the distance, scales both alphas
- * by an intensity percentage and draws onto the drawing context it is given, which it then
- * returns.
+ * that carry alpha, a distance value and the size of the clear center; the setup GUI fills in the
+ * colors and the distance, the clear center keeps its default of 20 percent unless it is set in
+ * code, and GetPropertyNames2Store lists all four by name for the base class. ProcessImageWPF
+ * clamps the distance and the clear center, scales both alphas by an intensity percentage and
+ * draws onto the drawing context it is given, which it then returns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
             set;
         }
 
+        /// <summary>
+        /// Default for <see cref="ClearCenterPercent"/>; matches the transparent stop offset of 0.2
+        /// that the plugin has always used.
+        /// </summary>
+        private const double DefaultClearCenterPercent = 20.0;
+
+        private double clearCenterPercent = DefaultClearCenterPercent;
+
+        /// <summary>
+        /// Part of the radius, in percent, that stays fully transparent around the image center.
+        /// 0 lets the tint start right at the center, larger values keep more of the image
+        /// untouched. Values outside [0, 100] are clamped when the image is processed, and the
+        /// clear center never reaches past the inner color stop.
+        /// </summary>
+        public double ClearCenterPercent
+        {
+            get { return clearCenterPercent; }
+            set { clearCenterPercent = value; }
+        }
+
         protected override void GetPropertyNames2Store(List<string> namesCollection)
         {
             base.GetPropertyNames2Store(namesCollection);
@@ -52,6 +73,7 @@
             namesCollection.Add("MiddleColorDist");
             namesCollection.Add("OuterHTMLColor");
             namesCollection.Add("InnerHTMLColor");
+            namesCollection.Add("ClearCenterPercent");
            }
 
         #region implementation of IPlugin
@@ -73,11 +95,23 @@
             if (MiddleColorDist > 100)
                 MiddleColorDist = 100;
 
+            // Clamps the clear center into [0, 100] and writes it back, like the distance above.
+            if (ClearCenterPercent < 0)
+                ClearCenterPercent = 0;
+            if (ClearCenterPercent > 100)
+                ClearCenterPercent = 100;
+
+            // The transparent stop must not pass the inner stop, otherwise the inner tint would be
+            // drawn inside the clear area with a transparent ring before the outer tint. The limit
+            // depends on the distance, so it is applied here and not written back.
+            double innerOffset = 1 - (MiddleColorDist / 200.0);
+            double middleOffset = Math.Min(ClearCenterPercent / 100.0, innerOffset);
+
 
             Color outerColor = ColorTranslatorHelper.ConvertHTMLColor2WPF(OuterHTMLColor);
             Color innerColor = ColorTranslatorHelper.ConvertHTMLColor2WPF(InnerHTMLColor);
             // The middle stop is fully transparent, so the image shows through unchanged from the
-            // center out to offset 0.2.
+            // center out to middleOffset, which is 0.2 with the default ClearCenterPercent of 20.
             Color middleColor = Color.FromArgb(0, 0xff, 0xff, 0xff);
 
             // externalIntensityParam acts as a percentage of each color's own alpha, and the int
@@ -87,11 +121,11 @@
 
             GradientStopCollection gradientStops = new GradientStopCollection();
             // The outer color sits at the rim (offset 1), the inner color sits at 1 - dist/200 and
-            // the transparent middle at 0.2, so a larger distance moves the inner color toward the
-            // center.
+            // the transparent middle at ClearCenterPercent / 100, held at most at the inner stop, so
+            // a larger distance moves the inner color toward the center.
             gradientStops.Add(new GradientStop(outerColor, 1));
-            gradientStops.Add(new GradientStop(innerColor, 1 - (MiddleColorDist / 200.0)));
-            gradientStops.Add(new GradientStop(middleColor, 0.2));
+            gradientStops.Add(new GradientStop(innerColor, innerOffset));
+            gradientStops.Add(new GradientStop(middleColor, middleOffset));
             brush = new RadialGradientBrush(gradientStops);
 
 
